Looking up an access account by domain and user name only works when the two parts arrive separately. People commonly hold a Windows account as one string such as CORP\Alice, and passing that as the user name with no domain reports the account as not found even though it is stored. When the domain is left blank, the lookup should also understand a user name written as DOMAIN\user and find the matching account, still ignoring case. Lookups that succeed today must keep returning the same account, and a domain given explicitly must be respected as it is. Incomplete names should still end as not found.

The lookup by domain and user name fetches all accounts and takes the first one whose Domain and Username both equal the given values, ignoring case. The two arguments go into the comparison exactly as they come in. Nothing considers that the user name may already carry its domain, which is how Windows itself usually writes an account. A caller holding such a string has to cut it up first, and one that does not gets ObjectNotFound for an account that is there.

Take a stored account with Domain "corp" and Username "alice". Asking for "CORP" and "Alice" finds it today and will keep doing so. Asking for an empty domain and "CORP\Alice" compares "corp" with the empty string, fails on that, and ends with a null result and ObjectNotFound recorded. With the new behaviour the first comparison still misses, the name is then separated into "CORP" and "Alice", and a second search over the same list returns the account.

The order of those two searches matters. An account could have been stored with an empty Domain and the whole string "CORP\Alice" as its Username, and today that record is found by passing exactly those values. If I separated the name up front, that caller would suddenly get another record or none. So the literal search stays first and the qualified reading is tried only after a miss. Every lookup that returns an account now returns the same one afterwards; only some results that are null today change.

I limit the second attempt to a blank domain, meaning null, empty or whitespace. If someone passes "SALES" together with "CORP\Alice", the two statements contradict each other, and quietly preferring the one inside the user name would return an account from a domain nobody asked for. That call stays a miss. Nor do I look for a plain "Alice" across all domains when the domain is blank, because the name alone does not say which account is meant.

The split happens at the first backslash, and both halves must contain something. "CORP\" and "\Alice" therefore give no second search and finish as not found, as does a user name with no backslash at all. A null user name has to be safe too: the current comparison tolerates null, so the splitting step must answer that there is nothing to split instead of throwing, otherwise a plain miss would turn into ErrorOccurred and an error log entry. I leave out the user@domain form on purpose. Its domain part is normally a DNS name, which probably differs from the short name stored with an account, so accepting it would promise matches that often fail.

The comparison is now needed twice, so I move it into a small private helper instead of repeating the lambda, which keeps the case rule in one place. The separation gets its own private helper as well, and both fit in the so far empty region for internal methods. The second search reuses the list already in hand, so the accounts are not fetched again.

The method's signature does not move. The program creates this class with its parameterless constructor and assigns it to AccessAccountsOperations on the master class, so callers probably reach the lookup through the interface, and an extra parameter or overload would mean changing that interface too. Error reporting also stays put: the existing null check comes after both searches, so ObjectNotFound is recorded only when neither finds anything. The comment at the top of the file and a summary on the method should mention the accepted form, since the parameter names alone do not suggest it.

A test should pin down the qualified hit with differing case, for both a null and an empty domain. It should also store a record under an empty domain with the full string as its user name next to the "corp" and "alice" one, and check that the literal record wins. The remaining cases are the contradicting explicit domain, the two half-empty names and a null user name, each returning null with ObjectNotFound as the last result.

@@ -4,7 +4,8 @@
  * save or delete, a change-log entry is written. Every method clears one shared last-error record
  * on entry. Caught exceptions are recorded there and written to the error log, and callers read
  * the record through GetLastError. The master object must be supplied through Initialize or the
- * MasterClass setter before any data operation runs.
+ * MasterClass setter before any data operation runs. The lookup by domain and user name also
+ * accepts a single "DOMAIN\user" name when the domain is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds an account by domain and user name. When Domain is blank, UserName may carry both parts
+	/// as "DOMAIN\user". An account stored under exactly the given values is always preferred.
+	/// </summary>
 	AccessAccount IAccessAccountsOperations.GetAccessAccount(string Domain, string UserName)
 	{
 		_LastError.Clear();
@@ -168,10 +173,18 @@
 			// Control falls through to return null with that error kept.
 			if (AccessAccounts != null)
 			{
-				// The domain and user name are both compared case-insensitively against every
-				// stored account, and the first match wins. For example, "CORP" and "Alice" match
-				// a stored "corp" and "alice".
-				var RetValue = AccessAccounts.FirstOrDefault(sel => string.Compare(sel.Domain, Domain, true) == 0 && string.Compare(sel.Username, UserName, true) == 0);
+				var RetValue = FindAccount(AccessAccounts, Domain, UserName);
+
+				// The qualified form is tried only after a miss and only without a separate
+				// domain, so an explicitly given domain is never overridden.
+				if (RetValue == null && string.IsNullOrWhiteSpace(Domain))
+				{
+					string sDomain;
+					string sUserName;
+
+					if (SplitQualifiedName(UserName, out sDomain, out sUserName))
+						RetValue = FindAccount(AccessAccounts, sDomain, sUserName);
+				}
 
 				if (RetValue == null)
 				{
@@ -419,6 +432,33 @@
 	#region *        Internal          *
 	//====================
 	#region *        Methods           *
+	/// <summary>
+	/// Returns the first account whose domain and user name both match case-insensitively, or null.
+	/// For example, "CORP" and "Alice" match a stored "corp" and "alice".
+	/// </summary>
+	private static AccessAccount FindAccount(List<AccessAccount> AccessAccounts, string Domain, string UserName)
+	{
+		return AccessAccounts.FirstOrDefault(sel => string.Compare(sel.Domain, Domain, true) == 0 && string.Compare(sel.Username, UserName, true) == 0);
+	}
+
+	/// <summary>
+	/// Splits "DOMAIN\user" at the first backslash. Returns false when there is no backslash or
+	/// when either part is blank.
+	/// </summary>
+	private static bool SplitQualifiedName(string QualifiedName, out string Domain, out string UserName)
+	{
+		Domain = null;
+		UserName = null;
+
+		int iSeparator = string.IsNullOrEmpty(QualifiedName) ? -1 : QualifiedName.IndexOf('\\');
+		if (iSeparator < 0)
+			return false;
+
+		Domain = QualifiedName.Substring(0, iSeparator);
+		UserName = QualifiedName.Substring(iSeparator + 1);
+
+		return !string.IsNullOrWhiteSpace(Domain) && !string.IsNullOrWhiteSpace(UserName);
+	}
 	#endregion
 	//====================
 	#region *       Properties         *
